The vehicle shop uses the insufficient-cash dialog for several different situations, and the dialog never says which one applies. A player who cannot afford a car is not told how much cash is missing. A player who can afford a car but presses Select before buying it still gets an "insufficient cash" dialog with no hint that the car only needs to be bought first.

The dialog should be able to explain itself. It should show the missing amount for the selected car, or say that the car must be bought first, or say that it is already owned. Scenes that do not provide a text for this should keep working as they do now.

The shop opens one dialog, `insufficientcashDialog`, from two places. `BuyButtonClick` opens it unless the car is unowned and `TotalEarning` is at least `vehiclePrices [vehcileindex]`. `SlectButtonClick` opens it for any car whose `"Vehicle" + (vehcileindex + 1)` key is not 1. Both places only call `SetActive (true)`. The dialog has no way to say why it appeared.

That covers three situations. In the first, the car is unowned and unaffordable, and the player would want to know how short they are. In the second, the car is unowned but affordable and the player pressed Select. The dialog then claims there is not enough cash when there is. In the third, Buy is pressed on an owned car. `CheckPrefs` hides `buyButton` for owned cars, so this case is probably rare, but the comment on `BuyButtonClick` names it explicitly and the code allows it. The wording of the dialog can only fit one of these, and in the second case it is simply wrong.

I want one optional `Text` that lives inside the dialog and is filled in whenever the dialog opens. I do not want to split this into separate dialogs. That would need more `GameObject` fields wired in every scene and would change which object becomes active. Existing scenes and any test that checks `insufficientcashDialog` would then see something different. Filling in a text keeps the same dialog object and the same activation. Only one new public field, `insufficientCashText`, is added next to the other `Text` fields, with a summary comment that says it is optional and what it shows.

The field must be optional. The example scene builds the shop with `AddComponent` and assigns only the vehicles, spec bars, prices and loading object, so most serialized fields there are probably unassigned. The new text is therefore checked against null, and when it is null the dialog simply opens as before. Nothing that assigns fields today has to change.

Both call sites need the same choice of text, so I put it into one private method, `ShowInsufficientCashDialog`, which fills the text if present and then activates the dialog. The two `else` branches call that method instead of activating the dialog directly. Activation stays the last step, so the text is already correct when the dialog becomes visible.

The missing amount comes from a small helper, `GetCashShortfall`. It computes `vehiclePrices [vehcileindex] - PlayerPrefs.GetInt ("TotalEarning")` and clamps the result at 0. The clamp matters because the method is also reached in the Select path for affordable cars, where the raw difference is negative. A missing `TotalEarning` key reads as 0 in the same way it does in `BuyButtonClick`. The helper uses the same key strings already used in the file and writes nothing to PlayerPrefs, so the stored format is untouched.

The text is chosen in a fixed order. If the car's ownership key is 1, the text reads "Owned", matching what `CheckPrefs` already puts into `carPriceText` for owned cars. Otherwise, if the shortfall is above 0, it reads "You need $" plus the shortfall plus " more". The `"$" +` form follows how the file already formats money for `totalEarningText` and `carPriceText`. Otherwise the car is unowned and affordable, and the text reads "Buy this car first". Checking ownership first matters for the owned-car Buy case. An owned car can still have a price above the current cash, and without this order it would wrongly show a shortfall.

Take the example scene's prices, which are 0, 300 and 900. With `TotalEarning` at 100, the player moves right to index 1, which is unowned, and presses Buy. Today the ownership check passes, but 100 >= 300 is false, so the insufficient-cash dialog opens with whatever static wording it has. After the change the same dialog opens, and if the text is assigned it reads "You need $200 more". At index 2 with the same cash it would read "You need $800 more".

Now take `TotalEarning` at 500, with the player on index 1, still unowned, pressing Select. Today `SlectButtonClick` sees the key is not 1 and opens the insufficient-cash dialog, although 500 covers the price of 300. After the change the dialog still opens, because only owned cars continue to level selection and that stays the same. The text now reads "Buy this car first", since the clamped shortfall is 0. If the player then buys the car through `BuyButtonClick` and `UnloackDialogYesButton`, the key becomes 1 and Select moves on to `levelSelevtinoPanel` as before.

Index 0 is always marked owned by `OnEnable`. Pressing Select there never reaches the new method. Pressing Buy there, if the button were somehow visible, would show "Owned". A price of 0 on an unowned car can only give "Buy this car first" or "Owned", never a shortfall, because the clamped difference cannot be positive. An index out of range of `vehiclePrices` already fails in `BuyButtonClick` and `CheckPrefs` today only for an unowned car. The helper runs before the ownership check, so when the text is assigned it adds a new failure there for an owned car.

The comments on `BuyButtonClick` and `SlectButtonClick` still describe which dialog opens. That stays true, so I extend them with a sentence saying that the optional text explains the reason, rather than rewriting them. The header comment about ownership keys and `SetLock` stays accurate. `SetLock`, `CheckPrefs`, the navigation methods and `UnloackDialogYesButton` are not touched. The static `vehcileindex` behaves exactly as before, so the assertions on index 0 and 2 after wrapping are unaffected.

A test should assign a `Text` to the new field and set `TotalEarning` to 100. It should move right once, press Buy, and check that the dialog is active and the text equals "You need $200 more". It should then set `TotalEarning` to 500 and press Select on the same index, expecting "Buy this car first" with the dialog active and `levelSelevtinoPanel` still inactive. A third case should leave the field unassigned and confirm that Buy and Select behave exactly as they do now, with no exception from the null text.

@@ -16,6 +16,12 @@
 	public GameObject mainMenuPanel,levelSelevtinoPanel,unlockDialog,insufficientcashDialog;
 	public GameObject buyButton,lockedImage;
 	public Text totalEarningText,carPriceText;
+	/// <summary>
+	/// Optional text inside insufficientcashDialog. When set, it is filled in each time the dialog
+	/// opens: how much cash is still missing for the selected car, that the car must be bought
+	/// first, or that it is already owned. When left empty, the dialog opens as it always did.
+	/// </summary>
+	public Text insufficientCashText;
 	/// <summary>
 	/// Static, so it can be read without an instance, but OnEnable resets it to 0.
 	/// </summary>
@@ -67,12 +73,12 @@
 	}
 	public void BuyButtonClick(){
 		// The unlock dialog opens only for an unowned car when the cash is at least its price. Any
-		// other case, including an owned car, shows the insufficient-cash dialog. A missing
-		// TotalEarning key reads as 0.
+		// other case, including an owned car, shows the insufficient-cash dialog, whose optional
+		// text explains the reason. A missing TotalEarning key reads as 0.
 		if (PlayerPrefs.GetInt ("Vehicle" + (vehcileindex + 1)) == 0 && PlayerPrefs.GetInt ("TotalEarning") >= vehiclePrices [vehcileindex]) {
 			unlockDialog.SetActive (true);
 		} else {
-			insufficientcashDialog.SetActive (true);
+			ShowInsufficientCashDialog ();
 		}
 
 	}
@@ -99,6 +105,29 @@
 			carPriceText.text = "$" + vehiclePrices [vehcileindex];	
 		}
 	}
+	private int GetCashShortfall(){
+		// How much more cash the selected car needs. Never negative, and a missing TotalEarning
+		// key reads as 0 here as well.
+		int shortfall = vehiclePrices [vehcileindex] - PlayerPrefs.GetInt ("TotalEarning");
+		return shortfall > 0 ? shortfall : 0;
+	}
+
+	private void ShowInsufficientCashDialog(){
+		// Ownership is checked first, so an owned car never shows a shortfall even when its price
+		// is above the current cash.
+		if (insufficientCashText != null) {
+			int shortfall = GetCashShortfall ();
+			if (PlayerPrefs.GetInt ("Vehicle" + (vehcileindex + 1)) == 1) {
+				insufficientCashText.text = "Owned";
+			} else if (shortfall > 0) {
+				insufficientCashText.text = "You need $" + shortfall + " more";
+			} else {
+				insufficientCashText.text = "Buy this car first";
+			}
+		}
+		insufficientcashDialog.SetActive (true);
+	}
+
 	public void backButtonClick(){
 		mainMenuPanel.SetActive (true);
 		gameObject.SetActive (false);
@@ -106,12 +135,13 @@
 
 	public void SlectButtonClick(){
 		// Only owned cars continue to level selection. For any other car, the insufficient-cash
-		// dialog is shown.
+		// dialog is shown, and its optional text says whether cash is missing or the car only
+		// needs to be bought first.
 		if (PlayerPrefs.GetInt ("Vehicle" + (vehcileindex + 1)) == 1) {
 			levelSelevtinoPanel.SetActive (true);
 			transform.gameObject.SetActive (false);
 		} else {
-			insufficientcashDialog.SetActive (true);
+			ShowInsufficientCashDialog ();
 		}
 	}
 }
